When a single firmware state update flags a product both in normal mode and in bootloader mode, the user gets two competing notifications for it: one to recover the device and one to update it. Two bootloader entries with the same PID also produce two prompts for the same thing.

A product with a bootloader entry should only raise its bootloader notification in that update, and bootloader entries sharing a PID should raise one notification between them. Different bootloader PIDs must still each be announced, and products without a bootloader entry must be notified as they are today. This keeps recovery from being buried under redundant prompts.

The handler sorts catalogue matches into a normal list and a bootloader list, then writes each list to the channel on its own. The bootloader loop walks `bootloaderModeInfos` directly and writes one `UserNotificationRequiredEvent` per element. After that, `normalInfos` is grouped by `DeviceMetadata.DeviceIdentifier.ProductId` and each group is announced. Nothing compares the two lists, so a product that appears in both is announced from both. The bootloader side has no reduction at all, while the normal side already collapses several PIDs of one product.

Take a product with ID 1001, normal PIDs 1001 and 1002, and bootloader PID 10F1, with all three flagged in one update. Today the channel receives a notification for 10F1 and then another for the 1001 group. The user is asked to recover a device and, right behind that, to run an ordinary update on the same product. With the new lines the normal entries of 1001 are left out before grouping, so only the 10F1 notification is written. Now take 10F1 flagged twice alongside an unrelated product 2001 in normal mode. Today that gives three notifications, two of them for the same PID; afterwards it gives two, one for 10F1 and one for 2001.

When both kinds are present, I want the bootloader notification to win. A device sitting in bootloader mode has probably been interrupted in the middle of an update and is not usable until it is recovered, whereas a normal update can wait. The present order already leans that way, since bootloader notifications are written before normal ones. Dropping the normal one for the same product takes that priority to its conclusion.

For the bootloader entries I considered grouping by product ID, as the normal side does, and decided against it. One product may have more than one bootloader PID, and those may be separate pieces of hardware that each need recovery. Collapsing them by product could hide one of them, and the notification carries only a single PID. Grouping by `DevicePid` removes only the true repeats. `GroupBy` yields groups in the order their keys first appear and keeps element order within each group, so taking the first element of each leaves the remaining notifications in their present order.

The product comparison has to run on the full `bootloaderModeInfos` list against each normal entry, before the normal entries are grouped. Doing it before grouping means the code that chooses a representative for a group needs no change: a product either keeps all its normal entries or loses all of them. I compare product IDs with a nested `Any` and build no set. The lists hold connected devices, so they are probably tiny, and this needs no assumption about the type of the product ID beyond its being comparable with `==`. When the bootloader list is empty, `Any` is false for every entry, so every normal entry passes through in order and the result matches today's.

There is one cost to accept. If someone has two units of the same product, one in bootloader mode and one running normally, the normal unit is not mentioned in that update. It should be announced by a later state update that flags it without a bootloader entry, though whether such an update follows a recovery still has to be checked on the publishing side. I keep no record of what was held back, because each update is handled from its own contents and a remembered prompt could be stale by the time it is shown.

Both steps go into small private static methods, so `Handle` still reads as two write loops. The opening summary and the comment above the bootloader loop both say that every bootloader match gets its own notification, which stops being true, so they need rewording along with the comment on grouping.

Tests should capture what is written to the channel and check both the content and the order. The cases worth pinning are a product in both modes giving only the bootloader notification, a repeated bootloader PID giving one, two different bootloader PIDs of one product giving two, and a bootloader entry for one product leaving another product's normal notification in place. A case with only normal entries should confirm one notification per product, as now.

@@ -2,9 +2,10 @@
  * Turns a firmware state update into user notifications written to a command channel. Handle keeps
  * only the entries flagged as having an update, looks up each entry's PID in the device catalogue,
  * and sorts the matches into a normal list or a bootloader list depending on which PID matched.
- * Bootloader matches are written first, one notification each. Normal matches are grouped by
- * product ID and produce one notification per group. Entries with no catalogue match produce
- * nothing.
+ * Bootloader matches are written first, one notification per PID. Normal matches are grouped by
+ * product ID and produce one notification per group, but a product that also has a bootloader
+ * match is left out, so that the user is asked to recover it before updating it. Entries with no
+ * catalogue match produce nothing.
  */
 using MediatR;
 using Altevex.AltevexApplication;
@@ -34,6 +35,26 @@
             _eventAggregator = eventAggregator;
             _deviceMetadata = deviceMetadata;
             _channel = channel;
+        }
+
+        // Keeps the first entry for each PID. Different bootloader PIDs of one product are all kept,
+        // because each of them may stand for a separate device that needs recovery.
+        private static List<FirmwareUpdateAvailableInfo> OnePerDevicePid(IEnumerable<FirmwareUpdateAvailableInfo> infos)
+        {
+            return infos.GroupBy(x => x.DevicePid)
+                        .Select(group => group.First())
+                        .ToList();
+        }
+
+        // Drops every normal entry whose product also has a bootloader-mode entry in the same update.
+        private static List<FirmwareUpdateAvailableInfo> ExceptProductsInBootloaderMode(
+            IEnumerable<FirmwareUpdateAvailableInfo> normalInfos,
+            IReadOnlyCollection<FirmwareUpdateAvailableInfo> bootloaderModeInfos)
+        {
+            return normalInfos.Where(normal => !bootloaderModeInfos.Any(bootloader =>
+                                  bootloader.DeviceMetadata.DeviceIdentifier.ProductId ==
+                                  normal.DeviceMetadata.DeviceIdentifier.ProductId))
+                              .ToList();
         }
 
         public async Task Handle(DeviceFirmwareStateUpdateNotification notification, CancellationToken cancellationToken)
@@ -81,16 +102,19 @@
                 }
             }
 
-            // Each bootloader-mode device gets its own notification, with no grouping, and these
-            // are written before any normal ones.
-            foreach(var bootloaderInfo in bootloaderModeInfos)
+            // Bootloader-mode entries are reduced to one notification per PID, and these are
+            // written before any normal ones.
+            foreach(var bootloaderInfo in OnePerDevicePid(bootloaderModeInfos))
             {
                 var effect = new UserNotificationRequiredEvent(bootloaderInfo);
                 await _channel.WriteAsync(effect, cancellationToken);
             }
                 
-            // Grouping collapses several matched PIDs for one product into a single notification.
-            var groupedByProductId = normalInfos.GroupBy(x => x.DeviceMetadata.DeviceIdentifier.ProductId);
+            // Products with a bootloader-mode entry were already announced above, so their normal
+            // entries are left out here. Grouping then collapses several matched PIDs for one
+            // product into a single notification.
+            var groupedByProductId = ExceptProductsInBootloaderMode(normalInfos, bootloaderModeInfos)
+                .GroupBy(x => x.DeviceMetadata.DeviceIdentifier.ProductId);
             foreach (var group in groupedByProductId)
             {
                 // Prefers the entry whose PID equals the product ID: for a group with PIDs A and P
